An alliance research item that is counting down never notices that its research has ended. The once-a-second timer keeps showing the researching panel, with the old level, until something else refreshes the item.

The item should move on by itself. Once its worker is no longer on this research, it should show the new level and whichever panel now applies, even if the research status catches up a little later than the worker. Views above the item should be told through an upward message, OnAllianceResearchItemFinished, carrying the research VO. Views that do not handle the message must keep working.

The researching panel is driven by UpdateResearchingTime, which runs every second. Today it has one way to stop: the worker property being null. Otherwise it copies worker.percent into the bar and the formatted Lefttime into the label. It never asks whether that worker is still busy, or still busy with this research. Nothing in the tick sets worker to null, so a worker that has finished goes on being read as if it were still researching.

The cause is that the match between worker and item is made only once. The status code picks the first busy alliance-research worker, compares its r_id with Id, and stores it. After that the reference is trusted for as long as the timer lives. The same three facts, busy status, a non-null allianceResearchWorker and an equal r_id, are exactly what the tick needs to recheck, so I want them in one predicate, isResearchingThis, used in both places.

Take an item with Id 12, level 4 and a MaxLevel of 10, whose worker is busy with r_id 12. While percent is 0.98, present and new code behave the same: the bar reads 0.98 and the label shows the time left. Then the worker becomes free, the stored level becomes 5 and the status leaves researching. The present tick still writes percent and Lefttime from that worker, and the level label keeps saying 4. With the change, the predicate fails, setLevel puts 5 on the label, and setStatus chooses the panel again. If the item was at level 9 instead, it reaches 10 and goes to the max level panel.

I could have keyed this off percent reaching 1 or Lefttime reaching zero, since the tick already reads both. That says the clock has run out, not that the research data has moved on, and it misses a research that ends early. Looking the worker up afresh every second is another option, but the held reference is enough to detect the end, and an extra lookup could drop a countdown that works today if the list briefly lacks the worker. So I check the held worker first and search only once it has left this research.

The order in which the data arrives needs care. The worker may be released slightly before getStatus stops returning STATUS_RESEARCHING. Calling setStatus straight away would then find no matching worker, set worker to null and write its log line, and the next tick would cancel the timer with the researching panel still up. That would leave the item stuck in precisely the state I am trying to remove. So finishResearching returns early while the level is below MaxLevel, the status is still researching and no matching worker exists. It leaves worker and the timer alone, and the next tick asks again. The bar and time simply hold their last values meanwhile.

A max-level item skips that wait. setStatus tests the level before it asks for a status, so a lingering researching status should not hold back the max level panel. That is why the level is refreshed first, before any decision is made.

There is also the case where a different worker object now carries the same research, perhaps after the worker list is rebuilt. findResearcher returns it, so the wait does not apply. The timer is cancelled before setStatus runs, and setStatus picks up the new worker and goes to setResearching, which can start the countdown again. Since worker is then non-null, no finished message goes out. I keep the lookup rule as it is, first busy worker and then the id comparison, because changing which worker is chosen is a separate question.

The upward message matters because AllianceResearchDetail copies the item's level after setData, and that copy does not follow when the item refreshes itself. OnAllianceResearchItemFinished gives such a view a moment to read the level again. It carries the same VO as the click message and goes out after the level and panel are settled. I pass SendMessageOptions.DontRequireReceiver because no parent is obliged to handle it. It means the research is no longer running, so a cancelled research would raise it too; a receiver should read the level rather than assume it rose.

Two things still have to be checked in the rest of the program. The held Worker is probably updated in place when research ends; if it is replaced and the old object stays busy, the tick goes on as it does now. The level is probably stored no later than the status change; if it came later, the label would show the old level until the next refresh.

Tests should pin down four cases: a busy matching worker keeps updating the bar and sends nothing; a freed worker with a moved-on status refreshes level and panel and sends one message; a freed worker with a status still researching keeps the timer and sends nothing until the status changes; and reaching MaxLevel shows the max panel even with a lagging status. A parent without a handler should cause no error.

@@ -3,7 +3,9 @@
  * level, donation progress, or a researching countdown. setData is the entry point: it stores the
  * VO and Id, then setLevel must run before setStatus, which reads level. The researching panel
  * polls the matching worker every second through InvokeRepeating, and the other panels cancel that
- * timer. A click sends the VO upward as OnAllianceResearchItemClick.
+ * timer. When the worker leaves this research, the item refreshes its level and panel by itself and
+ * sends the VO upward as OnAllianceResearchItemFinished; handling that message is optional. A click
+ * sends the VO upward as OnAllianceResearchItemClick.
  */
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -97,17 +99,9 @@
 		} else {
 			int status = AllianceResearchProxy.Instance.getStatus(Id, allianceResearchVo.Type);
 			if(status == AllianceResearchProxy.STATUS_RESEARCHING) {
-				// Takes the first busy alliance-research worker and keeps it only if its research
-				// id matches this item; otherwise the panels are left as they were and a log line
-				// is written.
-				List<Worker> workerList = CityProxy.Instance.GetWorkers(WorkerType.ALLIANCE_RESEARCH);
-				Worker researcher = workerList.Find(w => w.status == WorkerStatus.BUSY);
-				if (researcher != null && researcher.allianceResearchWorker != null && 
-				    researcher.allianceResearchWorker.r_id == Id) {
-					worker = researcher;
-				} else {
-					worker = null;
-				}
+				// Without a matching worker the panels are left as they were and a log line is
+				// written.
+				worker = findResearcher();
 				
 				if (worker != null) {
 					setResearching();
@@ -124,6 +118,21 @@
 		}
 	}
 
+	// 工人是否正在研究本项
+	private bool isResearchingThis(Worker w) {
+		return w != null && w.status == WorkerStatus.BUSY &&
+			w.allianceResearchWorker != null && w.allianceResearchWorker.r_id == Id;
+	}
+
+	// 查找正在研究本项的工人
+	private Worker findResearcher() {
+		// Takes the first busy alliance-research worker and keeps it only if its research id
+		// matches this item.
+		List<Worker> workerList = CityProxy.Instance.GetWorkers(WorkerType.ALLIANCE_RESEARCH);
+		Worker researcher = workerList.Find(w => w.status == WorkerStatus.BUSY);
+		return isResearchingThis(researcher) ? researcher : null;
+	}
+
 	// 最高等级
 	private void setMaxLevel() {
 		maxLevelGO.SetActive(true);
@@ -197,8 +206,36 @@
 			CancelInvoke("UpdateResearchingTime");
 			return;
 		}
+		// The worker was matched when the countdown started; it may have left this research since.
+		if (!isResearchingThis(worker)) {
+			finishResearching();
+			return;
+		}
 		researchingProgress.value = worker.percent;
 		researchingTime.text = Formatter.FormatTime(worker.Lefttime);
+	}
+
+	// 研究结束后刷新等级和状态
+	private void finishResearching() {
+		setLevel();
+
+		// The worker may be free before the research status moves on. Until it does, the timer
+		// keeps running and asks again next second. At max level there is no status to wait for.
+		if (level < allianceResearchVo.MaxLevel) {
+			int status = AllianceResearchProxy.Instance.getStatus(Id, allianceResearchVo.Type);
+			if (status == AllianceResearchProxy.STATUS_RESEARCHING && findResearcher() == null) {
+				return;
+			}
+		}
+
+		// Cancel first: setStatus starts a new timer if another worker now has this research.
+		CancelInvoke("UpdateResearchingTime");
+		worker = null;
+		setStatus();
+
+		if (worker == null) {
+			SendMessageUpwards("OnAllianceResearchItemFinished", allianceResearchVo, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public void OnDestroy() {
